The test-play tests do not check what their names and comments promise. The clearing test says that returning to the editor leaves the stage as it was, but it only checks START at (0,0), a block that test play never removes. If test play left the collected star missing, or turned the player, the test would still pass. Leaving a test-play attempt that never starts, and answering NO to the leave question, are not checked either. The tests should catch any change that test play makes to the edited stage.

The test `TestPlayStartsWhenPlayableAndClearingWithoutEveryStarReturnsToTheEditor` builds a flat 9×9 stage. It has START at (0,0), a star at (1,0), GOAL at (2,0) and stars at (8,8) and (7,8), and the player faces BR. It saves the stage, opens it and starts test play. The walk takes the star at (1,0) and stops at GOAL. After the "[3]を取ってクリアしないと 投稿出来ません" message, Z goes back to the editor. The only check on the stage after that is `Assert.Equal(Id.START, PRGameManager.Instance.GetBlockId(0, 0, 1))`.

That check is too weak for what the comment claims. The player never takes START during the walk. It is the block that is least likely to change. The block that test play really consumes is the star at (1,0). If the editor restored the stage badly after test play, for example by keeping the play state instead of the edited one, (0,0,1) would still read START. Cell (1,0,1) would read NONE, and the test would not notice. The same is true of the player's facing and of any floor tile the walk might touch. So the test has a real gap: its name says the editor comes back, but it never checks that the stage comes back with it.

The simplest exact check is to compare the whole stage before and after, not a few chosen cells. I add a small private reader, `Blocks`, next to `SaveFile` and `ReadFile`. It asks `PRGameManager` for `GetMapSize()` and then reads `GetBlockId(x, y, layer)` for every cell of layers 0 and 1 into one flat `Id[]`. The entry index is `(layer * size + y) * size + x`. `Assert.Equal` on two such arrays shows the first cell that differs. That failure message is much more useful than a bare false. I read layers 0 and 1 because they are the two layers the file already uses: 0 for the floor from `Stages.Flat` and 1 for START, GOAL, STAR and the arrows.

I also considered listing the five expected blocks and checking each one. That covers the cells I name, but a stray block left somewhere else, or a floor tile that went missing, would get through. I also considered rebuilding the expected array from the `Stage` object passed to `SaveFile`. That would mean relying on how `Stage` lays out its cells inside, and nothing here shows that. Reading the editor's own state before test play and again after it needs nothing but calls the file already makes. I still keep a few explicit cell checks. Before test play, I check STAR at (1,0) and GOAL at (2,0), so that the snapshot is known to hold the star that gets taken. After the return, I check START at (0,0) and STAR at (1,0). The old START check therefore stays, and the star check names the exact failure I care about.

Here is an example with map size 9. `Blocks` returns 162 entries. Before test play, entry (9 + 0) * 9 + 1 = 82 holds `Id.STAR`. Under the present lines, if test play left the star taken, (0,0,1) still reads START and the test passes. Under the new lines, entry 82 of the array read after the return holds `Id.NONE` instead of `Id.STAR`. Both `Assert.Equal(Id.STAR, manager.GetBlockId(1, 0, 1))` and the array comparison fail. When the editor restores the stage properly, the two arrays match entry for entry and the test passes as before.

To take a snapshot before test play, the test has to stop in the editor. Right now one `Do` call opens the list again, opens the stage, opens the menu and picks test play. I split that call after the stage opens. I read `PRGameManager.Instance` into a local `manager`, make the checks and the snapshot, and then send "C", "wait 20", "Z", "wait 60" to pick test play. These are the same keys and waits as before, in the same order. The comment about why X and Z reopen the list is still true. I extend it to say that the blocks are read in the editor first.

The player's facing also belongs to the edited stage. The stage is saved with `playerDirection` set to BR. The editor test already reads the facing through `Session.Get<PRPlayer>(manager, "Player").GetDirection()`, and it reads TL after placing START and pressing S. So the editor's player probably carries the saved facing. I check BR before test play and again after the return. If walking during test play turned the edited player, the second check catches it.

The file already watches `Engine.Exceptions` around the camera turn in the editor test. A round trip through test play is just as likely to throw inside an update without breaking the screen text. So I store the count before test play and check that it is unchanged after the return.

The NO path gets a sharper check as well. The comment says the second X answers NO, so the question closes and test play goes on. Right now the test checks nothing after that X until the walk. I check that "エディット画面に戻りますか？" is no longer on the screen and that the test-play help line is still shown. If NO wrongly left test play or kept the question open, the failure would now point at that step and not at the walk that follows.

`TestPlayListsWhatTheStageLacks` has the same weakness from the other side. On a new stage, test play refuses to start and lists what is missing. The test then sends Z and X, probably closing the message and then the menu. After that it goes straight on to the palette. Nothing checks that the refusal left the editor on screen with the stage untouched. I take a snapshot after the stage opens. After each refusal, I send Z and X, then check the editor help line and compare the blocks with the snapshot. The palette step in between, "A", "V", "Z", changes only the palette. The editor test shows that closing the palette with Z places nothing, so the same snapshot holds for both refusals. The second refusal ends with the same Z and X so that the test finishes in the editor, as the first one does.

For the help line I use the exact string the file already asserts for the editor, "[24]移動 [16]配置 [17]消す [18]メニュー [19]ズーム [20]ブロック選択 [21]向き [22][23]回転". I do not invent a new text. For test play I use the line the test already asserts after starting it.

The header comment describes the helpers that tests use to prepare stages. I add a sentence there about `Blocks`, so a reader knows that the file compares stages read back from the editor. `SaveFile` and `ReadFile` keep their signatures and behaviour. The other test class still calls them in the same way, and the new reader is private, so nothing outside this class changes.

No existing assertion is dropped or loosened. The START check, the screen texts, the `[edit_select]` flow and the key sequences all stay. The only new keys are the Z and X that close the second refusal, after its message has been checked. What the sharpened tests pin down is this: after test play, or after a refused attempt, every cell of both layers, the player's facing and the exception count match what the editor held before.

@@ -3,7 +3,8 @@
  * reads the screen as text lines, the first of which names the current screen in brackets.
  * SaveFile and ReadFile write and read stage files as the editor does: JSON encoded with the key
  * held in PRGameManager's private static EncryptKey. A test can therefore prepare a stage on disk
- * and then open it through the menus.
+ * and then open it through the menus. Blocks reads the open stage back from PRGameManager so a
+ * test can check that leaving test play puts every cell back as it was.
  */
 using System.IO;
 using BrameVex;
@@ -33,6 +34,22 @@
 	public static Stage ReadFile(Session game, string file)
 	{
 		return JsonUtility.FromJson<Stage>(SaveData.decode(File.ReadAllText(Path.Combine(game.DataPath, file)), Key));
+	}
+
+	/// <summary>
+	/// Reads layers 0 and 1 of the stage open in the editor, cell by cell. Test play moves the
+	/// player and takes stars, so comparing this before and after shows whether leaving test play
+	/// puts the stage back as it was.
+	/// </summary>
+	static Id[] Blocks(PRGameManager manager)
+	{
+		int size = manager.GetMapSize();
+		var blocks = new Id[2 * size * size];
+		for (int layer = 0; layer < 2; layer++)
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+					blocks[(layer * size + y) * size + x] = manager.GetBlockId(x, y, layer);
+		return blocks;
 	}
 
 	[Fact]
@@ -137,32 +154,60 @@
 		stage.playerDirection = (int)PRPlayer.eDirection.BR;
 		SaveFile(game, "stage0000.dat", stage);
 		// The file is written while the list is open, so X and Z leave and reopen the list before
-		// the stage is opened and test play is picked from its menu.
-		game.Do("X", "wait 60", "Z", "wait 60", "Z", "wait 60", "C", "wait 20", "Z", "wait 60");
+		// the stage is opened. Its blocks are read in the editor before test play is picked from
+		// the editor's menu.
+		game.Do("X", "wait 60", "Z", "wait 60", "Z", "wait 60");
+		PRGameManager manager = PRGameManager.Instance;
+		Assert.Equal(Id.STAR, manager.GetBlockId(1, 0, 1));
+		Assert.Equal(Id.GOAL, manager.GetBlockId(2, 0, 1));
+		Assert.Equal(PRPlayer.eDirection.BR, Session.Get<PRPlayer>(manager, "Player").GetDirection());
+		Id[] before = Blocks(manager);
+		int errors = Engine.Exceptions;
+		game.Do("C", "wait 20", "Z", "wait 60");
 		Assert.Contains("[24]移動 [16]配置 [17]戻す [19]ズーム [20][21]ブロック切替 [22][23]回転", game.Screen());
 
 		game.Do("X", "wait 20");
 		Assert.Contains("エディット画面に戻りますか？", game.Screen());
 		// The second X answers NO, so the question closes and test play goes on.
 		game.Do("X", "wait 20");
+		Assert.DoesNotContain("エディット画面に戻りますか？", game.Screen());
+		Assert.Contains("[24]移動 [16]配置 [17]戻す [19]ズーム [20][21]ブロック切替 [22][23]回転", game.Screen());
 
 		game.PutAt(5, 5);
 		// Walking BR from (0,0) takes the star at (1,0) and reaches GOAL at (2,0), leaving the
 		// stars at (8,8) and (7,8). The clear therefore does not count, and Z returns to the
-		// editor with START still at (0,0).
+		// editor with every block back where it was: START still at (0,0), the taken star at
+		// (1,0) again, and the player facing BR as saved.
 		game.Do("C", "wait 200");
 		Assert.Contains("[3]を取ってクリアしないと 投稿出来ません", game.Screen());
 		game.Do("Z", "wait 60");
 		Assert.Contains("[24]移動 [16]配置 [17]消す [18]メニュー [19]ズーム [20]ブロック選択 [21]向き [22][23]回転", game.Screen());
-		Assert.Equal(Id.START, PRGameManager.Instance.GetBlockId(0, 0, 1));
+		Assert.Equal(Id.START, manager.GetBlockId(0, 0, 1));
+		Assert.Equal(Id.STAR, manager.GetBlockId(1, 0, 1));
+		Assert.Equal(before, Blocks(manager));
+		Assert.Equal(PRPlayer.eDirection.BR, Session.Get<PRPlayer>(manager, "Player").GetDirection());
+		Assert.Equal(errors, Engine.Exceptions);
 	}
 
 	[Fact]
 	public void TestPlayListsWhatTheStageLacks()
 	{
-		var game = OpenEditList().Do("Z", "wait 60", "C", "wait 20", "Z", "wait 20");
+		var game = OpenEditList().Do("Z", "wait 60");
+		PRGameManager manager = PRGameManager.Instance;
+		Id[] before = Blocks(manager);
+		game.Do("C", "wait 20", "Z", "wait 20");
 		Assert.Contains("ステージに必要な要素が足りません [1][2][3]", game.Screen());
-		game.Do("Z", "wait 20", "X", "wait 20", "A", "wait 20", "V", "Z", "wait 20", "C", "wait 20", "Z", "wait 20");
+		// Z closes the message and X the menu. Test play never started, so the editor is back
+		// with the stage untouched.
+		game.Do("Z", "wait 20", "X", "wait 20");
+		Assert.Contains("[24]移動 [16]配置 [17]消す [18]メニュー [19]ズーム [20]ブロック選択 [21]向き [22][23]回転", game.Screen());
+		Assert.Equal(before, Blocks(manager));
+
+		// Changing the palette places nothing, so the second refusal leaves the same blocks.
+		game.Do("A", "wait 20", "V", "Z", "wait 20", "C", "wait 20", "Z", "wait 20");
 		Assert.Contains("ステージに必要な要素が足りません [1][2][3]　[0]", game.Screen());
+		game.Do("Z", "wait 20", "X", "wait 20");
+		Assert.Contains("[24]移動 [16]配置 [17]消す [18]メニュー [19]ズーム [20]ブロック選択 [21]向き [22][23]回転", game.Screen());
+		Assert.Equal(before, Blocks(manager));
 	}
 }
